Loaders that report progress through BF_UiManager get no visible result. SetLoadingStep ignores the value it receives, so the player sees the same loading object from start to finish and cannot tell a long load from a stuck one. Stepped loading should show how far it has come, as a bar and a percentage. The display should move smoothly, never run backwards within one load, and start empty on every StartLoading. Loading switched on with SetLoading alone should show no progress, FinishLoading should still hide everything at once, and scenes without the new display objects must work as they do today.

BF_UiManager implements ILoadingStepper, but only part of that contract does anything. StartLoading calls SetLoading(true), FinishLoading calls SetLoading(false), and both end in SetInnerLoading, which switches innerLoading on or off. SetLoadingStep takes a float and has an empty body. Whatever a loader reports between start and finish is therefore dropped, and the header comment even records this.

The cause is not a wrong calculation but missing state and missing references. The class has no field that remembers a progress value, and innerLoading is only a GameObject that is active or inactive. To make the step visible I need somewhere to draw it, a value to draw, and a clear rule for when the display belongs on screen.

For the drawing I use three serialized references: a root GameObject, an Image whose fillAmount follows the progress, and a Text for the percentage. Image and Text both come from UnityEngine.UI, which is already imported. Looking up children of innerLoading by name would avoid the new fields, but it would tie the code to a hierarchy that I would have to guess. Serialized fields match how innerLoading itself is wired.

Existing scenes have nothing assigned to these fields, so each one is checked before it is used. With all three empty, StartLoading still only activates innerLoading as far as the player can see, and SetLoadingStep only updates private numbers. The bar appears once somebody wires it in the scene. The Image has to be set to the Filled type there, because fillAmount has no visible effect on other types.

The next question is which loads own the bar. LobbyViewController calls SetLoading(true) directly, and that kind of loading has no steps, so an empty bar sitting at 0% would be misleading. I keep a flag, isStepLoading, which only StartLoading sets. SetLoading(true) does not touch the progress state, so it neither shows the bar nor disturbs one that a stepped load is already using.

Hiding belongs in SetInnerLoading, because every way of switching the loading object off passes through it. When _isActive is false, the progress state is reset and the root is hidden. FinishLoading then needs no code of its own, and a plain SetLoading(false) during a stepped load also leaves nothing behind for the next caller.

Setting fillAmount directly in SetLoadingStep would be the shortest solution, but loaders usually report in a few large jumps, and the bar would jump with them. I keep two values instead: targetProgress, which is what the loader reported, and shownProgress, which is what is drawn. The second moves towards the first at 2 units per second, so an empty bar needs half a second to fill. I use unscaledDeltaTime so that a time scale of zero does not freeze the display.

An Update method could do the movement, but the base class is BF_Singleton_MonoBehaviour, and a private Update here could hide one declared there. A coroutine avoids that question and runs only while there is something to animate. One detail matters: StartCoroutine runs the body immediately up to the first yield. If the body could finish in that first run, it would clear progressRoutine before the assignment stored the handle, and no later step would start it again. I start it only when shownProgress is below targetProgress, and the loop yields before it moves anything, so it can never finish in that first run.

Here is a concrete sequence: StartLoading, SetLoadingStep(0.5f), then two frames of 0.125 seconds each. Under the present lines innerLoading becomes active and nothing else happens, because the 0.5 is discarded. Under the new lines the display starts at 0 with the text 0%, moves to 0.25 and 25% after the first of those frames, and reaches 0.5 and 50% after the second, where the coroutine ends.

If the loader then reports 0.25, the target stays at 0.5, because Mathf.Max keeps the larger value. A report of 1.5 is clamped to 1. I read the argument as a share from 0 to 1, which is probably what ILoadingStepper implementations receive, but the loaders that call it still have to be checked. If one of them passes percentages, a first report of 5 would fill the whole bar. A report that arrives without a running stepped load is ignored, as every report is today.

FinishLoading must stay immediate. I considered letting the bar run to the end before hiding, but then innerLoading would cover the screen longer than it does now, and whatever runs after FinishLoading might depend on it being gone. The consequence is that a fast load can disappear before the bar looks full, which I accept. The percentage is rounded down, so the text does not claim 100% before the bar has arrived there.

Deactivating the GameObject stops its coroutines, yet the stored handle stays non-null, so the animation would never restart after reactivation. OnEnable therefore stops and clears the routine, sets shownProgress to targetProgress, and draws once. Steps reported while the component is inactive only raise the target, because starting a coroutine on an inactive object fails, and OnEnable then catches up. The same call hides the root on first enable, in case it was saved as active in the scene.

Calling StartLoading twice without a FinishLoading in between resets the bar to empty both times. That is the sensible reading of a new start, and it also stops a routine left over from the previous load. ResetProgress runs before SetLoading(true), so the loading object never becomes visible with the old fill still on it.

A test should pin down the state rules more than the animation. After StartLoading the root is active with a fill of 0, and a lower step after a higher one does not reduce the fill. After FinishLoading both the loading object and the root are inactive in the same frame, and a following SetLoading(true) leaves the root inactive. One more case should run the whole sequence with none of the new references assigned and expect no exception. The header comment also changes, since its remark about the empty body stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds the main UI canvas references. It sets the top info bar's visibility and mode per page,
  * toggles the inner loading object, and sizes or parents elements relative to the canvas root. As
- * the ILoadingStepper, it answers StartLoading and FinishLoading with the loading object, while
- * SetLoadingStep has an empty body.
+ * the ILoadingStepper, it answers StartLoading and FinishLoading with the loading object, and
+ * SetLoadingStep moves an optional progress bar and percentage text towards the reported value.
+ * Loading switched on through SetLoading alone shows no progress.
  */
 using BaseFrame;
 using DorteTor;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,15 @@
         [SerializeField]
         private GameObject innerLoading;
 
+        // Progress display for stepped loading. Each of these may stay unassigned in the scene.
+        // The fill image has to use the Filled image type.
+        [SerializeField]
+        private GameObject loadingProgressRoot;
+        [SerializeField]
+        private Image loadingProgressFill;
+        [SerializeField]
+        private Text loadingProgressText;
+
         public NotifyCompleteMissionObj notifyCompleteMissionObj;
 
         public NotifyMessage notifyMessage;
@@ -28,9 +39,24 @@
         public Image[] imageBI;
 
         Transform LodingTrans;
+
+        // Share of the bar that the display may cover per second.
+        private const float LoadingFillSpeed = 2f;
+
+        private bool isStepLoading;
+        private float targetProgress;
+        private float shownProgress;
+        private Coroutine progressRoutine;
+
         private void OnEnable()
         {
             this.topInfo.SetActive(false);
+
+            // Deactivation stops the coroutine but keeps its handle, so clear it here and
+            // catch up with the steps reported in the meantime.
+            StopProgressRoutine();
+            shownProgress = targetProgress;
+            DrawProgress();
         }
         
         public void PostChangeUI(ePageUi _eUI, GameObject activeObject = null)
@@ -79,25 +105,87 @@
         private void SetInnerLoading(bool _isActive, bool _isActiveBg = true)
         {
             this.innerLoading.SetActive(_isActive);
+
+            // Every way of ending a load passes here, so no progress is left for the next one.
+            if (!_isActive)
+                ResetProgress(false);
         }
 
          public void SetLoading(bool _isActive)
         {
+            // Switching on leaves the progress display alone: only StartLoading shows it.
             SetInnerLoading(_isActive, false);
         }
 
         public void StartLoading()
         {
+            ResetProgress(true);
             SetLoading(true);
         }
 
         public void SetLoadingStep(float value)
         {
+            // value is the finished share of the load, from 0 to 1. Steps outside a stepped
+            // load are ignored, and a lower value than before does not move the bar back.
+            if (!isStepLoading)
+                return;
+
+            targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(value));
+
+            // While inactive no coroutine can start. OnEnable catches up in that case.
+            if (progressRoutine == null && isActiveAndEnabled && shownProgress < targetProgress)
+                progressRoutine = StartCoroutine(AdvanceProgress());
         }
 
         public void FinishLoading()
         {
             SetLoading(false);
+        }
+
+        private IEnumerator AdvanceProgress()
+        {
+            // Yields before the first move, so the routine never ends inside StartCoroutine,
+            // where its handle is not stored yet.
+            while (shownProgress < targetProgress)
+            {
+                yield return null;
+
+                shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, LoadingFillSpeed * Time.unscaledDeltaTime);
+                DrawProgress();
+            }
+
+            progressRoutine = null;
+        }
+
+        private void StopProgressRoutine()
+        {
+            if (progressRoutine != null)
+                StopCoroutine(progressRoutine);
+
+            progressRoutine = null;
+        }
+
+        private void ResetProgress(bool _isStepLoading)
+        {
+            StopProgressRoutine();
+
+            isStepLoading = _isStepLoading;
+            targetProgress = 0f;
+            shownProgress = 0f;
+            DrawProgress();
+        }
+
+        private void DrawProgress()
+        {
+            if (loadingProgressRoot != null)
+                loadingProgressRoot.SetActive(isStepLoading);
+
+            if (loadingProgressFill != null)
+                loadingProgressFill.fillAmount = shownProgress;
+
+            // Rounded down, so 100% appears only when the bar is full.
+            if (loadingProgressText != null)
+                loadingProgressText.text = Mathf.FloorToInt(shownProgress * 100f) + "%";
         }
 
         public void ExtendScreenFullSize(Image  _image)
